When registration with the cloud agent fails, the wrapper retries forever at the same configured reconnect interval, so a lasting failure means constant restarts and repeated error log entries. Make the wait double with each consecutive failed registration, starting from the configured interval and levelling off at ten minutes, or at the configured interval if that is longer. A successful registration should bring the wait back to the configured interval.

In OnCloudAgentConnected, the catch around RegisterGroundApplication logs the failure and calls StartReconnect with Settings.Channel.ReconnectIntervalSeconds * 1000. Nothing there remembers that the previous attempt failed too, so the hundredth failure gets the same wait as the first. That suits a short hiccup. If the cloud side keeps refusing the application, though, every interval brings another reconnect, another registration call and another Strings.GroundLink_AppRegistrationFailed entry, with no prospect of a different answer.

I want the wait to depend on how many registrations have failed in a row. A private counter, failedRegistrations, holds that number. It goes back to zero as soon as RegisterGroundApplication returns, and it goes up by one in the catch, after the delay for the current failure has been worked out. The first failure therefore still waits exactly the configured interval, and only repeated failures are slowed down. Asking administrators to raise ReconnectIntervalSeconds is not a real alternative, because that would also slow recovery from a single brief failure. I also leave StartReconnect itself alone: it takes a plain delay in milliseconds, and the backoff is a decision about registration failures only, so it belongs where those are caught.

With ReconnectIntervalSeconds at 30, the present line passes 30,000 ms after every failure. The new calculation gives 30,000, 60,000, 120,000, 240,000 and 480,000 ms for the first five consecutive failures, and 600,000 ms from the sixth onwards, because 960 seconds exceeds the limit of 600. With an interval of 900, the present code passes 900,000 ms each time and so does the new code. The limit is the larger of the configured interval and 600 seconds, so the cap never makes anyone retry sooner than they asked for. An interval of 0 still yields 0.

The arithmetic needs some care. I multiply in long and bound the exponent at 10, so the shift and the product stay in range however long the failures go on. A factor of 1,024 is enough to take even a one-second interval past the 600-second limit. The counter is a plain int, because the Connected event is probably raised for one connection attempt at a time; that still has to be checked in the remoting client. The interval is read from Settings at each failure, so the calculation uses whatever value is loaded at that moment. The assembly download after the catch still runs in both cases.

A test should use a cloud agent whose registration throws several times, and should check the sequence of delays for an interval of 30, including the levelling off at 600,000 ms. It should then let one registration succeed, fail the next one, and expect 30,000 ms again. A further case with an interval of 900 should pin down that the limit does not shorten a longer configured wait. The method comment also has to say that the wait grows, since it currently mentions only that a reconnect is scheduled.

@@ -74,6 +74,17 @@
         private CyviRelConnectionConfiguration cloudVaultSettings;
 
         private bool createFileTraceListener;
+
+        /// <summary>
+        /// Upper limit for the growing wait between failed registrations; a configured reconnect
+        /// interval longer than this takes its place as the limit.
+        /// </summary>
+        private const int MaxRegistrationRetryDelaySeconds = 10 * 60;
+        /// <summary>
+        /// Number of registrations with the cloud agent that have failed in a row; a successful
+        /// registration sets it back to zero.
+        /// </summary>
+        private int failedRegistrations;
 
         /// <summary>
         /// Both managers are rebuilt on every Initialize and Reinitialize, so they always see the
@@ -495,9 +506,21 @@
         }
 
         /// <summary>
+        /// The configured reconnect interval, doubled for each earlier failure in a row and capped.
+        /// Example: an interval of 30 gives 30,000 ms, then 60,000 ms, and at most 600,000 ms.
+        /// </summary>
+        private int GetRegistrationRetryDelayMs() {
+            long intervalSeconds = this.Settings.Channel.ReconnectIntervalSeconds;
+            long limitSeconds = Math.Max(intervalSeconds, MaxRegistrationRetryDelaySeconds);
+            // The exponent is bounded so that the product stays in range however many attempts fail.
+            long delaySeconds = intervalSeconds * (1L << Math.Min(this.failedRegistrations, 10));
+            return (int)(Math.Min(delaySeconds, limitSeconds) * 1000);
+        }
+
+        /// <summary>
         /// Ignores no sender: an event from any other client is an error. Registration returns the
-        /// system users stored in CallContext; if it fails, a reconnect is scheduled. The assembly
-        /// download below runs in both cases.
+        /// system users stored in CallContext; if it fails, a reconnect is scheduled, with a longer
+        /// wait after each failure in a row. The assembly download below runs in both cases.
         /// </summary>
         private void OnCloudAgentConnected(object sender, EventArgs args) {
             if (sender != this.remotingClient) {
@@ -507,10 +530,13 @@
 
             try {
                 CallContext.SystemUsers = cloudAgent.RegisterGroundApplication(GetInfo(), new GroundApplication(this));
+                this.failedRegistrations = 0;
                 SetStatus(GroundLinkStatusFlags.Connected);
             } catch (Exception e) {
                 Logger.Error(Strings.GroundLink_AppRegistrationFailed, e);
-                this.StartReconnect(this.Settings.Channel.ReconnectIntervalSeconds * 1000);
+                var delayMs = GetRegistrationRetryDelayMs();
+                this.failedRegistrations++;
+                this.StartReconnect(delayMs);
             }
             var downloader = new AssemblyDownloader(this.LocalAppContext, this.Logger);
             downloader.ExtensibilityDownload(cloudAgent);
